The rule that a space separator ignores runs of spaces, while every other separator keeps its empty fields, is written out separately for the data start line, the title line and the data table. The copies agree today, but a correction to one can easily miss the others, and then the title or column count would no longer line up with the rows. Please have the rule live in one place that all three rely on. Parsed fields, column counts and rows must stay exactly as they are for every separator.

The same decision is made three times. When the data start line is split, when the title line is split and when each table row is split, the code asks whether the separator is a single space. If so, it calls GetSplitList and walks the result backwards, removing every entry for which string.IsNullOrEmpty holds. Otherwise it calls GetSplitList with the very same arguments and keeps everything. The only real difference between the branches is the removal loop, yet each place carries both branches in full.

The cause is that GetSplitList gives back raw fields for a space, so every user of it has to know that the result still needs cleaning. That knowledge belongs with the splitting itself. The template wizard takes the field list, the title list and the table from this control, so the three results have to follow the same rule. A change made in only one copy would shift titles or columns against the data without any error being raised.

I put the rule into GetSplitList, right after the branch that already splits on a literal '|' character. A single space gets a branch of the same shape: text.Split on ' ' with StringSplitOptions.RemoveEmptyEntries. The pattern " " has no special meaning as a regular expression and letter case is irrelevant to it, so a literal split cuts at the same positions. The option drops exactly the zero-length entries that the loops remove today.

The code suggests two other ways. One is a pattern such as " +" for the space choice, but that still leaves an empty first field when a line starts with spaces, so some cleaning would remain. The other is a further helper wrapped around GetSplitList that drops the empties, but then there would be two ways to split a line, and a future user could pick the one that forgets the rule. Changing the existing method avoids both. It does rest on these three places being its only users, which a quick search should confirm.

Take the line "10  20 30", with two spaces after 10, and the space separator. At present the regular expression yields "10", "", "20", "30", and the loop then removes the second entry, leaving three fields. With the new branch, the split returns "10", "20", "30" directly. Take "a", tab, tab, "b" with the tab separator: the pattern "\\t" gives "a", "", "b" now, and it still does, because that separator never enters the space branch and goes on to Regex.Split as before.

Order matters for one edge case. Today empties are dropped before trimming, so a field holding only a tab between two spaces survives the removal and becomes "" when it is trimmed. RemoveEmptyEntries looks only at length and does not trim, so that field survives in the new code too and the positions hold. This is why I do not trim inside the split or filter on white space. For the two single-line results, the loop over splitList2 now serves the space separator as well, so it has to apply the same Trim() call that the space branch makes.

A line made only of spaces is not an empty string, so the table still processes it. With three spaces, the present code gets four empty entries and removes them all; the new code gets an empty list at once. Either way the row reaches the check against dataTable.Columns.Count with zero fields, so it is filled up just as it is now. The condition remains an exact comparison with " ", so a custom separator of two spaces keeps its empty fields, while a custom single space is treated like the space choice, as it is today.

Tests should pin down the data line, the title line and the table together for one input with leading, doubled and trailing spaces, and check that all three agree. Beside that I want a tab case and a '|' case with an empty middle field that must be kept, the tab-between-spaces case, and a row of spaces only. Those cover each way the shared rule could drift from the present results.

@@ -364,24 +364,6 @@
 			}
 			string text = m_lstAll[startIndex - 1];
 			string split = GetSplitText();
-			// With a space separator, runs of spaces produce empty fields, which are dropped;
-			// other separators keep empty fields so positions hold.
-			if (split == " ")
-			{
-				List<string> splitList = GetSplitList(text, split);
-				for (int i = splitList.Count - 1; i >= 0; i--)
-				{
-					if (string.IsNullOrEmpty(splitList[i]))
-					{
-						splitList.RemoveAt(i);
-					}
-				}
-				for (int i = 0; i < splitList.Count; i++)
-				{
-					splitList[i] = splitList[i].Trim();
-				}
-				return splitList;
-			}
 			List<string> splitList2 = GetSplitList(text, split);
 			for (int i = 0; i < splitList2.Count; i++)
 			{
@@ -407,22 +389,6 @@
             }
             string text = m_lstAll[startIndex - 1];
             string split = GetSplitText();
-            if (split == " ")
-            {
-                List<string> splitList = GetSplitList(text, split);
-                for (int i = splitList.Count - 1; i >= 0; i--)
-                {
-                    if (string.IsNullOrEmpty(splitList[i]))
-                    {
-                        splitList.RemoveAt(i);
-                    }
-                }
-                for (int i = 0; i < splitList.Count; i++)
-                {
-                    splitList[i] = splitList[i].Trim();
-                }
-                return splitList;
-            }
             List<string> splitList2 = GetSplitList(text, split);
             for (int i = 0; i < splitList2.Count; i++)
             {
@@ -483,23 +449,8 @@
 				{
 					if (GetStartIndex() <= j + 1 && !string.IsNullOrEmpty(m_lstAll[j]))
 					{
-						List<string> list = null;
 						string split = GetSplitText();
-						if (split == " ")
-						{
-							list = GetSplitList(m_lstAll[j], split);
-							for (int k = list.Count - 1; k >= 0; k--)
-							{
-								if (string.IsNullOrEmpty(list[k]))
-								{
-									list.RemoveAt(k);
-								}
-							}
-						}
-						else
-						{
-							list = GetSplitList(m_lstAll[j], split);
-						}
+						List<string> list = GetSplitList(m_lstAll[j], split);
 						// Rows are fitted to the column count: with 3 columns, "a,b" becomes a, b,
 						// "" and "a,b,c,d" becomes a, b, c.
 						if (list.Count < dataTable.Columns.Count)
@@ -598,6 +549,12 @@
 					'|'
 				}).ToList<string>();
 			}
+			// With a space separator, runs of spaces produce empty fields, which are dropped;
+			// other separators keep empty fields so positions hold.
+			if (split == " ")
+			{
+				return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+			}
 			return Regex.Split(text, split, RegexOptions.IgnoreCase).ToList<string>();
 		}
 	}
